The opening cut scene cannot be skipped. The menu appears only after the whole chain of coroutines has run, and each tap or click before then is ignored: about eight seconds of fixed waits plus the length of two voice clips. Replaying Scene1 always plays it again, so players sit through the same intro every time.

A tap or click released at any point before the menu shows should end the intro at once. The scene should be left exactly as it would look when the menu normally appears, and then work as usual from there.

Today the intro is a relay of coroutines. Start launches f_SetStartAnimation. That waits one second and starts f_MovetoCentre, which waits 90 percent of its two-second move (1.8 s) and then starts f_CameraScale. The zoom loop steps the orthographic size down by 0.02 per 0.02 s wait. From a size of 5 that is at least 3 s. f_Dinozavr then waits another second for the flip, the first clip's length, 1.05 s for the "motaet" animation, and the second clip's length. Only after all of that does it clear the caption and set mv_menu active. The total is roughly 7.85 s plus two clip lengths, and nothing in the class reads input until the menu buttons exist.

The cause is simply that the class has no state telling it the intro is in progress, and no way to finish it early. Each coroutine holds its own timing and hands off to the next. Finishing early is not just "show the menu": the tweens, the camera size, the canvas scale and the temporary mirror of character 1 all have to land where the chain would have left them.

I want a flag that is true from Start until the menu shows, and an Update that calls a public skip method when the flag is set and the left mouse button is released. On touch devices Unity reports a tap as mouse button 0, so this covers both. I make the skip a public method rather than burying it in Update. The menu buttons are wired to public methods by name, so a dedicated skip button can use it too. The method checks the flag itself, so calling it after the menu is up does nothing.

I use GetMouseButtonUp rather than GetMouseButtonDown on purpose. If the skip fires on the press, the menu becomes active in that same frame. Depending on whether the EventSystem runs before or after this Update, the release could then land on f_Next or f_Return and fire it by accident. A UI Button needs the press and the release on the same object. When the menu only appears after the release, that tap cannot click it.

To stop the chain I call StopAllCoroutines. Only the intro's own coroutines run while the flag is set: f_NextCorr and f_ReturnCorr can only start from menu buttons, which are inactive until the flag clears. So this stops nothing else. Stopping the coroutines does not stop DOTween, though. The characters' DOMoveX, the camera's DOMoveY and the DOPunchPosition would keep writing positions after I snap them. So I call DOKill on each character transform and on the camera transform before setting their final values, and I stop command_zvuk so a half-played line does not run on over the menu.

The final state has to match the natural end.
- The characters end on the DOMoveX targets: index 0 at x = 1.3, index 1 at x = -1.3, each with "run" at 0. Character 1 also gets "motaet" cleared, since a tap during the 1.05 s wait would otherwise leave that animation on.
- The camera ends at mv_end_camera_pos. During the zoom, MoveTowards writes that position after the tween each step, the step sizes sum to the full distance, and the punch returns to where it began. In the scene that uses this controller, mv_end_camera_pos.y is -1, which also matches the DOMoveY target.
- The orthographic size ends at 2, where the loop condition stops.
- The canvas ends at the camera's x and y with its own z, and at mv_end_canvas_scale.
- The dino becomes active.
- The caption is emptied and the menu shown.

That last pair of steps is exactly what f_Dinozavr does at its end. I move it into a small shared method that also clears the flag, so the natural end and the skip finish the same way.

Two literals now appear in two places. The 1.3 offset is used both by the move and by the skip, and the 2f size is used twice by the zoom and again by the skip. Copying those literals into the skip would let them drift apart, so I pull them into private constants and use them in f_MovetoCentre and f_CameraScale too. Those call sites behave exactly as before, and the existing comments stay true.

The awkward case is the one-second mirror of character 1 in f_Dinozavr. Its x scale is negated, the coroutine waits, and then it is negated back. If the tap comes inside that second, StopAllCoroutines kills the second negation and the character would stay mirrored. I record this in a second flag, set right after the first flip and cleared right after the second. The skip flips the character back only if that flag is set. Both flips, and the skip's undo, go through one small helper so the scale expression is written once.

A worked example: a tap released 2.5 s in. Under the present code nothing happens; the characters finish their move, the zoom starts near 2.8 s, and the menu arrives seconds later. Under the new code, f_MovetoCentre's wait is cancelled mid-tween. The characters are at some x between their start and the target, and both DOMoveX tweens are killed. The characters are placed at 1.3 and -1.3 with "run" 0. The camera, still at size 5, jumps to mv_end_camera_pos and size 2, the canvas follows, the dino appears, and the menu shows in that frame.

A second example is a tap released half a second after the dino appears. Today, character 1 is mirrored at that moment and is restored half a second later. With the change, the mirror flag is true, so the skip negates the x scale once more and the character faces its normal way. A tap after the menu is up hits the cleared flag in Update and is ignored. So a later tap on Next or Replay behaves exactly as it does now.

Some edge cases remain. A skip in the first frame is still handled: Start runs f_SetStartAnimation synchronously up to its first yield, so "idle" and "run" are already set before any Update. A skip during the zoom leaves the DOMoveY on the camera mid-flight, which DOKill handles. Skipping with an empty ml_gmo would fail, but the class already documents that it needs at least two animated characters. Indexes 0 and 1 are used directly elsewhere too, so I rely on the same contract rather than adding checks.

I also update the header comment, which describes the chain's timing as fixed. A sentence noting that a released tap before the menu skips straight to the menu's state keeps it honest.

A test should pin down several things:
- Skipping at any point yields the same transforms, camera size, canvas scale, active objects and empty caption as letting the intro run out.
- Character 1's x scale keeps its original sign even when the skip comes during the mirror.
- The voice source is stopped.
- A second release, or a call to the public skip method after the menu shows, changes nothing.
- A release over where a menu button will appear does not trigger f_Next or f_Return.

@@ -3,8 +3,9 @@
  * centre, the camera zooms in while the canvas is moved and rescaled toward set targets, and the
  * dinosaur appears with a camera shake. Two voiced lines then play with captions before the menu
  * shows. Each coroutine starts the next as it ends, so timing is set by fixed waits and by each
- * voice clip's length. The public f_Next and f_Return play more lines, call ShowFullscreenBanner,
- * and then load Scene2 or reload Scene1.
+ * voice clip's length. A tap or click released before the menu shows skips the rest of the chain
+ * and leaves the scene as it would stand when the menu appears. The public f_Next and f_Return
+ * play more lines, call ShowFullscreenBanner, and then load Scene2 or reload Scene1.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
 
 
 	private int mv_count; 
+	/// <summary>
+	/// True from Start until the menu is shown; while it is set a released tap skips the intro.
+	/// </summary>
+	private bool mv_intro_playing;
+	/// <summary>
+	/// True while character 1 is mirrored in f_Dinozavr, so a skip can undo the flip.
+	/// </summary>
+	private bool mv_dino_flipped;
+
+	// Characters 0 and 1 stop this far right and left of the centre.
+	private const float mv_centre_offset = 1.3f;
+	// The camera zoom ends once the orthographic size reaches this value.
+	private const float mv_end_camera_size = 2f;
 
 	// Use this for initialization
 	void Start () 
@@ -50,7 +64,19 @@
 			// C_LanguageController.f_SetText.
 			C_LanguageController.f_SetText (ml_buttons [i].transform.GetChild (0).GetComponent<Text> ());
 		}
+		mv_intro_playing = true;
 		StartCoroutine (f_SetStartAnimation ());
+	}
+
+	void Update ()
+	{
+		// Releasing a tap or click during the intro skips to the menu. Waiting for the release
+		// rather than the press means the same tap cannot also click a menu button that appears
+		// under it.
+		if (mv_intro_playing && Input.GetMouseButtonUp (0)) 
+		{
+			f_SkipIntro ();
+		}
 	}
 
 	IEnumerator f_SetStartAnimation()
@@ -77,11 +103,11 @@
 			{       
 				// Index 0 slides to x = 1.3 and index 1 to x = -1.3 over the duration, while later
 				// entries stay put.
-				ml_gmo[i].transform.DOMoveX (1.3f, duration);
+				ml_gmo[i].transform.DOMoveX (mv_centre_offset, duration);
 			}
 			else if(i == 1)
 			{
-				ml_gmo[i].transform.DOMoveX (-1.3f, duration);
+				ml_gmo[i].transform.DOMoveX (-mv_centre_offset, duration);
 			}
 		}
 		// Waits 90 percent of the move: with a duration of 2 that is 1.8 s, so run stops 0.2 s
@@ -99,13 +125,13 @@
 		// Step count: a size of 5 zoomed down to 2 in steps of 0.02 gives 150 steps, and both
 		// per-step distances divide by it. The size must start above 2 or the loop below never
 		// runs.
-		float count_steps = (mv_camera.GetComponent<Camera> ().orthographicSize - 2f) / step;
+		float count_steps = (mv_camera.GetComponent<Camera> ().orthographicSize - mv_end_camera_size) / step;
 		float step_cam_position = Vector3.Distance (mv_camera.transform.position, mv_end_camera_pos) / count_steps;
 		float step_canvas_scale = Vector3.Distance (mv_canvas.transform.localScale, mv_end_canvas_scale) / count_steps;
 		// A separate tween to y = -1 runs for the loop's total time, alongside the per-step
 		// MoveTowards.
 		mv_camera.transform.DOMoveY (-1f, step * count_steps);
-		for (float i = mv_camera.GetComponent<Camera> ().orthographicSize; i > 2f; i-=step )
+		for (float i = mv_camera.GetComponent<Camera> ().orthographicSize; i > mv_end_camera_size; i-=step )
 		{
 			mv_camera.transform.position = Vector3.MoveTowards (mv_camera.transform.position, mv_end_camera_pos, step_cam_position);
 			// The canvas follows the camera's x and y, moving at most 1 unit per step and keeping
@@ -124,9 +150,11 @@
 		mv_dino.SetActive (true);
 		mv_camera.transform.DOPunchPosition (new Vector3(0.05f, 0.05f, 0f), 1f, 10, 1f);
 		// Negating the x scale flips character 1; the same negation a second later restores it.
-		ml_gmo[1].transform.localScale = new Vector3(-ml_gmo[1].transform.localScale.x,ml_gmo[1].transform.localScale.y,ml_gmo[1].transform.localScale.z);
+		f_FlipCharacter (ml_gmo[1]);
+		mv_dino_flipped = true;
 		yield return new WaitForSeconds (1.0f);
-		ml_gmo[1].transform.localScale = new Vector3(-ml_gmo[1].transform.localScale.x,ml_gmo[1].transform.localScale.y,ml_gmo[1].transform.localScale.z);
+		f_FlipCharacter (ml_gmo[1]);
+		mv_dino_flipped = false;
 		command.text = ml_keys_text[0];
 		C_AudioController.f_SetBuildTower (command_zvuk);
 		C_LanguageController.f_SetText (command);
@@ -139,8 +167,59 @@
 		C_AudioController.f_SetReadyBuild (command_zvuk);
 		C_LanguageController.f_SetText (command);
 		yield return new WaitForSeconds (command_zvuk.clip.length);
+		f_ShowMenu ();
+	}
+
+	void f_FlipCharacter(GameObject gmo)
+	{
+		gmo.transform.localScale = new Vector3(-gmo.transform.localScale.x,gmo.transform.localScale.y,gmo.transform.localScale.z);
+	}
+
+	void f_ShowMenu()
+	{
+		mv_intro_playing = false;
 		command.text = string.Empty;
 		mv_menu.SetActive (true);
+	}
+
+	/// <summary>
+	/// Ends the intro at once and leaves the scene as it stands when the menu normally appears.
+	/// Does nothing once the menu has been shown.
+	/// </summary>
+	public void f_SkipIntro()
+	{
+		if (!mv_intro_playing) 
+		{
+			return;
+		}
+		// Only the intro chain runs before the menu shows, so this stops nothing else.
+		StopAllCoroutines ();
+		command_zvuk.Stop ();
+		// Characters end where their run ends, standing still.
+		for (int i = 0; i < ml_gmo.Count; i++) 
+		{
+			ml_gmo [i].transform.DOKill ();
+			ml_gmo [i].gameObject.GetComponent<Animator> ().SetInteger ("run", 0);
+		}
+		Vector3 pos = ml_gmo [0].transform.position;
+		ml_gmo [0].transform.position = new Vector3 (mv_centre_offset, pos.y, pos.z);
+		pos = ml_gmo [1].transform.position;
+		ml_gmo [1].transform.position = new Vector3 (-mv_centre_offset, pos.y, pos.z);
+		ml_gmo [1].gameObject.GetComponent<Animator> ().SetInteger ("motaet", 0);
+		// A skip inside the one-second mirror would otherwise leave character 1 flipped.
+		if (mv_dino_flipped) 
+		{
+			f_FlipCharacter (ml_gmo [1]);
+			mv_dino_flipped = false;
+		}
+		// Camera and canvas end where the zoom leaves them.
+		mv_camera.transform.DOKill ();
+		mv_camera.transform.position = mv_end_camera_pos;
+		mv_camera.GetComponent<Camera> ().orthographicSize = mv_end_camera_size;
+		mv_canvas.transform.position = new Vector3 (mv_camera.transform.position.x, mv_camera.transform.position.y, mv_canvas.transform.position.z);
+		mv_canvas.transform.localScale = mv_end_canvas_scale;
+		mv_dino.SetActive (true);
+		f_ShowMenu ();
 	}
 
 	public void f_Next()
